When an attribute on the wash panel gets a new value, the number is swapped at once. The player sees where it ended up but not whether it rose or fell, which is the very thing a wash is for. We want a line to be able to count from its previous number to the new one over a time set on the panel, finishing exactly on the new value. Counting should happen only for the same attribute of the same named item on a visible panel. Clearing or hiding the panel must end it cleanly. Panels without that time set must look as they do today.

SetLabelTextSingle currently puts the attribute name, the value and the reference text into tip_value, writes the finished string into labelItems[m_index - 1] and sets the colour. The old string is gone at that point and nothing else records the number it held. That is the cause of the gap: the panel cannot show a movement because it doesn't know where the movement starts.

So the first need is memory per line. I want a small private state object for each label, holding the attribute name, the reference text, the number now on screen, the number being counted from, the target, and the start time. The shown number has to be separate from the target, because halfway through a count the two differ and a new wash may arrive at that moment.

The alternative would be to let the caller pass the old value along. ProductionItemInfoScript fills lines with SetLabelTextSingle(troughs[i]), and those calls carry only the current state, so every caller would have to keep the previous troughs itself. Parsing the number back out of the label text is worse, since the name and reference share that string. The panel already sees every value pass through one method, so the memory belongs there and no signature has to change.

The duration is a public float, rollTime, beside the label fields, so it can be set per panel in the inspector. It starts at 0, and 0 means the value is written directly. Panels that are already set up have no stored value for it and therefore keep the immediate display. I prefer that to choosing a default time, because this component is probably used on panels where movement would be unwelcome, and switching it on should be a deliberate act.

Take a line showing 120 with a reference of "80-200", then a call with 150 for the same attribute. Under the present lines tip_value[1] becomes "150" and the label jumps there. With rollTime at 0.5, the line first keeps 120, reads 135 a quarter of a second later, and reads 150 once half a second has passed. From 150 down to 120 the midpoint is again 135, so falls work by the same arithmetic. With rollTime at 0, the same call writes 150 straight away, as now.

The intermediate number is the start plus the difference times the elapsed fraction, with the fractional part cut off. Cutting rather than rounding keeps ordinary attribute values off the target until the time is up, and the last step writes the stored target instead of a computed figure. However uneven the frames are, the line ends exactly on the value the caller gave. I also skip the label write when the whole number hasn't moved, so a small difference doesn't rebuild the same text every frame.

Counting only makes sense when the two numbers describe the same thing. If a wash replaces one attribute with another, a count from the first attribute's number to the second's would tell the player something false. I compare the looked-up attribute name with the one kept for that line and show the value directly when they differ. The first value a line ever receives is also shown directly, since there is no earlier number to start from.

A different item raises the same concern. SetName receives the item's name, so when that name changes I finish any running count and forget the earlier numbers. The icon is a weaker signal, because several goods may well share one. Two pieces with the same name still can't be told apart here, so switching between them with the same attribute on a line can show a count; it ends on the right number, and I accept that. The caller probably sets the name before the attribute lines. If some path does it afterwards, the count is cut short and the final value appears.

SetLabelTextSingleNull needs care. It writes "+0" to every label, and a count still running would overwrite that on the next frame, so clearing has to stop it. I don't want clearing to drop the remembered number, though. A refresh may clear all lines and then fill them in one go, and forgetting there would mean such a caller never sees a count at all. So clearing stops the count, treats the target as the last number, and leaves the "+0" text alone.

A repeated refresh during a count is the next trap. If a second call brings the same target of 150 while the line reads 135, restarting would stretch the movement, and a refresh on every frame could hold it in place indefinitely. I therefore keep the original start number and start time when the target is unchanged. If a different target arrives, the count restarts from the 135 on screen, so there is no jump back to 120.

Time comes from Time.realtimeSinceStartup instead of the scaled frame time, so an interface panel opened while the game is paused still finishes. Update doesn't run on an inactive object, which leaves two cases. A value set while the panel is hidden or disabled is shown directly, and a panel that gets hidden halfway writes its targets in OnDisable. Without the second, reopening it could show a half-counted number for a moment.

Since lines are now written from two places, the text building moves into one helper that fills all three entries of tip_value from the line's own state. That matters because the array is shared: with two lines counting at once, a helper that replaced only the number would mix one line's name with another's value. The comment above tip_keys says the values are overwritten on every SetLabelTextSingle call, which would no longer be the full story, so it has to change too.

The colour is still set immediately by SetLabelTextSingle. It belongs to the new result, and blending it would add a second animation nobody asks for. The attribute lookup stays first and still casts to byte, so an unknown attribute fails before any state is touched. The state array is created on first use rather than in Awake, because a panel may be filled before it has ever been active. A slot outside the labels still ends in an index error, now raised when the state is fetched.

A test should pin down that a rollTime of 0 gives the immediate text, that 120 to 150 starts at 120 and ends at 150, and that a changed attribute or item name skips the count. It should also clear during a count and check that "+0" survives the following frames, then disable the panel during a count and check that the target is on the label. Repeating the same value halfway through must not lengthen the total time. Two lines counting together should each keep their own name and reference text.

@@ -21,27 +21,60 @@
     public UILabel labelXiLianShi;              //洗炼银两
     public UILabel labelCostTip;                //洗炼消耗提示
     public UILabel labelJinJieTip;              //洗炼进阶提示
+    public float rollTime = 0f;                 //数值滚动时长(秒), 0为直接显示
 
     private string upgradeTip = "@+#(%)";
     /// <summary>
     /// Each key pairs with the value at the same position in tip_value; the values are overwritten
-    /// on every SetLabelTextSingle call.
+    /// each time a line is written, which includes every step of a counting line.
     /// </summary>
     private string[] tip_keys = { "@", "#", "%" };
     private string[] tip_value = { string.Empty, string.Empty, string.Empty };
 
     /// <summary>
+    /// What one line shows, kept so that its next value can be counted to from there.
+    /// </summary>
+    private class SlotState {
+        public bool known;
+        public bool rolling;
+        public string attributeName;
+        public string reference;
+        public int fromValue;
+        public int shownValue;
+        public int toValue;
+        public float startTime;
+    }
+    private SlotState[] slotStates = new SlotState[0];
+    private string itemName;
+
+    /// <summary>
     /// m_index is 1-based, so slot 1 writes labelItems[0]. The attribute and colour indices are
     /// cast to byte before lookup.
     /// </summary>
     public void SetLabelTextSingle(int m_index, int m_value, string m_reference, int m_colorIndex = 1, int m_attributeIndex = 1) {
 
-        tip_value[0] = GameCache.PropertiesNameMapping[(byte)m_attributeIndex];
-        tip_value[1] = Convert.ToString(m_value);
-        tip_value[2] = m_reference;
-
-        labelItems[m_index - 1].text = Utils.replace(upgradeTip, tip_keys, tip_value);
-        labelItems[m_index - 1].color = Color_.GetTraitColor((byte)m_colorIndex);
+        string m_name = GameCache.PropertiesNameMapping[(byte)m_attributeIndex];
+        int m_slot = m_index - 1;
+        SlotState state = GetSlotState(m_slot);
+
+        // A line counts only from an earlier number of the same attribute, and only while visible.
+        bool m_roll = rollTime > 0f && enabled && gameObject.activeInHierarchy
+            && state.known && state.attributeName == m_name && state.shownValue != m_value;
+
+        // A refresh with the value already being counted to must not start the count again.
+        if (m_roll && !(state.rolling && state.toValue == m_value)) {
+            state.fromValue = state.shownValue;
+            state.startTime = Time.realtimeSinceStartup;
+        }
+
+        state.known = true;
+        state.rolling = m_roll;
+        state.attributeName = m_name;
+        state.reference = m_reference;
+        state.toValue = m_value;
+
+        WriteLine(m_slot, m_roll ? state.shownValue : m_value);
+        labelItems[m_slot].color = Color_.GetTraitColor((byte)m_colorIndex);
 
     }
 
@@ -76,6 +109,11 @@
         for (int i = 0; i < labelItems.Length; i++) {
 
             labelItems[i].text = "+0";
+
+            // The value is kept, so a refresh that clears first can still count from it.
+            SlotState state = GetSlotState(i);
+            state.rolling = false;
+            state.shownValue = state.toValue;
 
         }
     }
@@ -100,6 +138,12 @@
 
     public void SetName(string m_name, int m_color) {
 
+        // Another item's numbers are no starting point for this one.
+        if (itemName != m_name) {
+            itemName = m_name;
+            FinishRolls(true);
+        }
+
         if (labelName != null) {
 
             labelName.text = m_name;
@@ -152,4 +196,55 @@
 
     }
 
+    private SlotState GetSlotState(int m_slot) {
+        if (slotStates.Length != labelItems.Length) {
+            slotStates = new SlotState[labelItems.Length];
+            for (int i = 0; i < slotStates.Length; i++) {
+                slotStates[i] = new SlotState();
+            }
+        }
+        return slotStates[m_slot];
+    }
+
+    private void WriteLine(int m_slot, int m_value) {
+        SlotState state = slotStates[m_slot];
+        state.shownValue = m_value;
+        tip_value[0] = state.attributeName;
+        tip_value[1] = Convert.ToString(m_value);
+        tip_value[2] = state.reference;
+        labelItems[m_slot].text = Utils.replace(upgradeTip, tip_keys, tip_value);
+    }
+
+    // Puts every counting line on its end value; m_forget also drops the values as starting points.
+    private void FinishRolls(bool m_forget) {
+        for (int i = 0; i < slotStates.Length; i++) {
+            if (slotStates[i].rolling) {
+                slotStates[i].rolling = false;
+                WriteLine(i, slotStates[i].toValue);
+            }
+            slotStates[i].known = slotStates[i].known && !m_forget;
+        }
+    }
+
+    void Update() {
+        for (int i = 0; i < slotStates.Length; i++) {
+            SlotState state = slotStates[i];
+            if (state.rolling) {
+                float m_passed = Time.realtimeSinceStartup - state.startTime;
+                int m_value = state.toValue;
+                state.rolling = m_passed < rollTime;
+                if (state.rolling) {
+                    m_value = state.fromValue + (int)((state.toValue - state.fromValue) * (m_passed / rollTime));
+                }
+                if (m_value != state.shownValue) {
+                    WriteLine(i, m_value);
+                }
+            }
+        }
+    }
+
+    void OnDisable() {
+        FinishRolls(false);
+    }
+
 }
